The persistent dictionary can only be changed one key at a time. Anyone who has a batch of pairs to put in, or a set of keys to take out, has to write the loop and carry the latest dictionary through it, along with a result value nobody reads. On a larger dictionary every added pair also produces a complete intermediate dictionary that is thrown away at once. We want to add many pairs, or remove many keys, in one call. The original must stay untouched, later pairs should win over earlier ones, and a large batch of additions should not create a throwaway dictionary per pair.

The abstract dictionary offers two ways to change its contents: Add with one key and one value, and Remove with one key. Each returns a dictionary that the caller must hold on to for the next step. That is right for single updates, but a batch turns into a loop that every caller writes again, and forgetting to reassign the variable silently loses everything. Add also insists on an out result, which a batch caller has to declare and then ignore.

There is a cost besides the awkwardness. Once a dictionary is a PersistentDictionaryRootNode, its Add finishes by building a new PersistentDictionaryRootNode around the new trie and the new count. In a loop, every one of those objects except the last exists only to be the receiver of the next call. The trie nodes along the changed path have to be made anyway, because the structure is persistent, but the wrapper around them does not.

I add AddRange and RemoveRange to the abstract class, next to the operations they repeat. Both are ordinary methods, neither abstract nor virtual. The empty dictionary and the single-entry dictionary derive from this class too, and a new abstract member would force changes on them for no gain. Existing signatures stay as they are, so current calls to Add and Remove bind as before.

The delicate part of AddRange is the starting shape. Working on the trie directly is safe when the receiver is already a root node, since its Remove and Add show how the trie is called: the hash code, level 0, the key. For the empty and single-entry shapes I prefer their public Add, which knows how to grow into the next shape. So AddRange goes through public Add until the outcome is a root node, and then hands the same enumerator to that node's AddRemaining. Passing the enumerator rather than the sequence matters: the pairs already consumed are not visited twice, and a sequence that can only be walked once still works.

AddRemaining keeps a local trie and a local count. For each pair it calls Add on the trie, raises the count only when valueReplaced is false, and wraps the final trie once. That is the same counting rule that the single Add applies, so the two routes cannot disagree about how many entries there are. The fields of the node are only read, so a thread that is reading the original dictionary is not disturbed.

Take a root dictionary holding 1 → a and 2 → b, and the pairs 3 → c, 1 → x, 4 → d. With three single Add calls the counts go 3, 3, 4, and three wrappers are built, two of them useless. With AddRange the first pair goes through Add and gives a count of 3; AddRemaining then replaces the value of 1, leaving the count at 3, adds 4 to reach 4, and builds one wrapper. That is two wrappers in all, and it remains two if the batch has a thousand pairs, where the loop would build a thousand. Starting from Empty, the first pair probably yields a single-entry dictionary and the second a root node, after which the rest again costs one wrapper.

For RemoveRange I considered the same treatment and decided against it. Removal can shrink a root node to a single entry or to Empty, and the root's Remove already makes those decisions. Repeating them in a trie loop would put the shrinking rules in two places to save small, short-lived objects. RemoveRange therefore just chains Remove. A key that is absent gives back the same dictionary by Remove's own contract, so a batch in which no key matches returns the very instance it was called on, and callers can test for change by reference. Removing 7 and 9 from the dictionary above hands back that same object; removing 1 and 7 gives one holding only 2 → b.

The edge cases follow from the order of work. An empty batch of pairs never enters the loop, so AddRange returns this. A key that appears twice in the batch ends with its later value and is counted once. Feeding a dictionary its own entries, or its own keys for removal, is safe, because the object being enumerated never changes. If the sequence throws halfway, or a key is null, the exception leaves the call and the original is still intact; the using block disposes the enumerator in either case.

The class summary says that Add and Remove return a new dictionary and leave this one as it was. That promise now covers the range methods as well, so I word it to include them.

Tests should pin down the count and values after adding to an empty, a single-entry and a larger dictionary, with both new and existing keys in the batch and one key repeated. They should check that the receiver keeps its old count and values, that an empty batch returns the same instance from both methods, and that removing every key leaves a count of 0. A sequence that can be enumerated only once is worth a case of its own, since it guards the handover between the two loops.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// A dictionary that never changes: Add and Remove return a new dictionary and leave this one
-    /// as it was, so it can be read on several threads without locks.
+    /// A dictionary that never changes: Add, Remove and their range forms return a new dictionary
+    /// and leave this one as it was, so it can be read on several threads without locks.
     /// </summary>
     internal abstract class PersistentDictionary<TKey, TValue> : PersistentDictionaryNode<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -48,10 +48,49 @@
         public abstract PersistentDictionary<TKey, TValue> Add(TKey key, TValue value, out PersistentDictionaryAddResult result);
 
         /// <summary>
+        /// Returns a dictionary with the pairs added in order; this one if there are no pairs.
+        /// A later pair replaces the value of an earlier one with the same key.
+        /// </summary>
+        /// <param name="pairs">The pairs to add.</param>
+        public PersistentDictionary<TKey, TValue> AddRange(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            using (IEnumerator<KeyValuePair<TKey, TValue>> enumerator = pairs.GetEnumerator())
+            {
+                PersistentDictionary<TKey, TValue> dictionary = this;
+                while (enumerator.MoveNext())
+                {
+                    PersistentDictionaryAddResult result;
+                    dictionary = dictionary.Add(enumerator.Current.Key, enumerator.Current.Value, out result);
+                    PersistentDictionaryRootNode<TKey, TValue> rootNode = dictionary as PersistentDictionaryRootNode<TKey, TValue>;
+                    if (rootNode != null)
+                    {
+                        // The rest can go straight into the trie, without a dictionary per pair.
+                        return rootNode.AddRemaining(enumerator);
+                    }
+                }
+                return dictionary;
+            }
+        }
+
+        /// <summary>
         /// Returns a dictionary without the key; this one if the key is absent.
         /// </summary>
         /// <param name="key">The key.</param>
         public abstract PersistentDictionary<TKey, TValue> Remove(TKey key);
+
+        /// <summary>
+        /// Returns a dictionary without the keys; this one if all of them are absent.
+        /// </summary>
+        /// <param name="keys">The keys to remove.</param>
+        public PersistentDictionary<TKey, TValue> RemoveRange(IEnumerable<TKey> keys)
+        {
+            PersistentDictionary<TKey, TValue> dictionary = this;
+            foreach (TKey key in keys)
+            {
+                dictionary = dictionary.Remove(key);
+            }
+            return dictionary;
+        }
 
         /// <summary>
         /// Enumerates the entries.
@@ -104,6 +143,27 @@
             return new PersistentDictionaryRootNode<TKey, TValue>(newRoot, valueReplaced ? m_count : m_count + 1);
         }
 
+        /// <summary>
+        /// Returns a dictionary with the pairs added that the enumerator has not yet passed.
+        /// </summary>
+        /// <param name="pairs">The enumerator; the caller disposes it.</param>
+        internal PersistentDictionary<TKey, TValue> AddRemaining(IEnumerator<KeyValuePair<TKey, TValue>> pairs)
+        {
+            PersistentDictionaryNode<TKey, TValue> root = m_root;
+            int count = m_count;
+            while (pairs.MoveNext())
+            {
+                KeyValuePair<TKey, TValue> pair = pairs.Current;
+                bool valueReplaced;
+                root = root.Add(pair.Key.GetHashCode(), 0, pair.Key, pair.Value, out valueReplaced);
+                if (!valueReplaced)
+                {
+                    ++count;
+                }
+            }
+            return new PersistentDictionaryRootNode<TKey, TValue>(root, count);
+        }
+
         public override PersistentDictionary<TKey, TValue> Remove(TKey key)
         {
             PersistentDictionaryNode<TKey, TValue> newRoot = m_root.Remove(key.GetHashCode(), 0, key);
